Lock and Unlock on the task kit lock each hand their relay pulse to the thread pool independently, so two calls close together can reach the board at the same time or in reverse. The door may then end up unlocked although listeners were last told it is locked. Pulses must go out one at a time, in the order of the calls, with callers still not waiting for them. Pulses already requested should also be sent before disposal closes the board. Disposal may take longer for that, but a stuck relay must not hang it; whatever is still waiting then may be dropped.

Lock and Unlock have the same shape today. Each logs a stack trace, hands a work item to ThreadPool.QueueUserWorkItem with Board as its state, and then raises LockStateChanged on the calling thread. The work item calls OpenRelay with relay 1 or relay 0 and FireRelay, and logs the thread it ran on. Nothing connects one work item to the next.

That is the cause of the problem. The pool usually starts items in the order they are queued, but it makes no promise about when each one reaches OpenRelay. With two free pool threads, both items run at once and the scheduler decides which gets to the board first. The event is raised in call order, so the announced state and the physical state can drift apart. On a lock that matters, because whichever pulse arrives last decides how the door is left.

Take FireRelay at 500 and a caller that runs Unlock and then Lock straight away. Listeners hear Unlocked, then Locked. Under the present code, two items go to the pool, and OpenRelay(1, 500) may run before OpenRelay(0, 500), or while it is still in progress. In the first case the door finishes open while the last event says Locked. With the new code the queue holds relay 0 and then relay 1, a single pool thread takes them in that order, and the second OpenRelay call does not begin until the first has returned.

The simplest remedy would be a lock statement around OpenRelay inside each work item. That stops the overlap but not the reordering, because the item that takes the lock first is still whichever thread happens to arrive first. Firing the relay on the calling thread would give the right order, but then Lock and Unlock would hold the caller for as long as OpenRelay takes, and today they return immediately. A first-in, first-out queue filled on the calling thread gives the order without that cost.

I also decide against a dedicated thread. Pulses are probably rare, and a permanent thread would need its own start and stop handling. Instead a flag, _firing, records whether a pool thread is already emptying the queue. QueuePulse enqueues under the monitor and asks the pool for a thread only if none is at work. FirePulses clears the flag in the same locked section in which it finds the queue empty, so a pulse added at that moment is either picked up by the running thread or starts a new one. It cannot be left stranded between the two.

I do not collapse the queue, tempting as it is to skip an Unlock that a later Lock has already overtaken. The class keeps no lock state and every call sends a pulse, and a brief release of the door may be exactly what a caller wants. Two Lock calls in a row therefore still give two pulses on relay 1, one after the other.

Some details have to survive the move. Board is still read on the calling thread, so if opening the board throws, the exception still goes to whoever called Lock or Unlock. FireRelay is still read when the pulse is sent, not when it is requested; the hardware interface assigns it from its settings after the lock exists, and capturing it earlier would alter which value a waiting pulse gets. The two log texts keep their wording, and LockStateChanged is still raised right after the pulse is queued, without waiting for the relay.

Disposal needs attention because a queue changes what can be outstanding. At present both pulses are already with the pool when Dispose closes the board, and they simply race it. With a queue, a Lock that sits behind a running Unlock would almost certainly lose that race, and the door would stay open. So Dispose first waits until the sending thread has finished, and only then goes on to Board.Dispose(). If no pulse is outstanding, _firing is false and there is no wait at all.

An unlimited wait would be worse than the race, since a relay call that never returns would hang shutdown. The wait is therefore limited per pulse: FireRelay plus 2000 milliseconds, so 2500 with the default of 500. FirePulses signals the monitor each time it comes back to the queue, which starts the allowance afresh, so a few pulses in a row are not cut short merely because together they take long. If the allowance runs out, the waiting pulses are cleared and the board is closed, and if the stuck call does return later, its thread finds an empty queue and stops. The limit also covers a log listener that tries to hand work synchronously to the very thread that is disposing the lock.

As an example, suppose Unlock, Lock and Dispose are called in quick succession and OpenRelay blocks for the pulse length. Today the board can be closed before either relay has been touched. With the new code Dispose takes roughly a second, both pulses go out, and the door ends locked. Whether OpenRelay really blocks until the relay is released still has to be checked against the board library. If it returns sooner, the commands are still issued in call order, but the pulses themselves could overlap on the hardware.

Failures inside OpenRelay I leave as they are. An exception there is unhandled on a pool thread today, which normally ends the process, and the same holds when it escapes FirePulses. Catching it would hide a lock that did not move, and what to report instead is a separate decision. The one other limit is two threads calling Lock and Unlock at the same instant: the pulses follow the order in which they enter the queue, while the events are raised outside it, so their relative order is as loose there as it is now.

A test would need a board whose OpenRelay records its calls and can be held up. It should pin down that Unlock followed by Lock always records relay 0 and then relay 1 with no overlap, that both calls return while the first pulse is held, that two Lock calls record two pulses, that Dispose closes the board only after the waiting pulses are recorded, and that a relay call that never returns delays Dispose by about the allowance and no more. The opening comment also has to change, because it describes pulses going to the pool with no mention of order.

@@ -1,10 +1,13 @@
 /*
  * Drives a lock with two relays on a CABoard: Lock pulses relay 1 and Unlock pulses relay 0, each
- * for FireRelay milliseconds (500 by default). Both queue the pulse on the thread pool and raise
- * LockStateChanged at once on the caller's thread, so listeners may hear of the new state before
- * the relay fires. No lock state is kept, so every call sends a pulse.
+ * for FireRelay milliseconds (500 by default). Both queue the pulse and raise LockStateChanged at
+ * once on the caller's thread, so listeners may hear of the new state before the relay fires. One
+ * pool thread at a time sends the queued pulses, in the order of the calls, so the last call
+ * decides how the lock ends up. No lock state is kept, so every call sends a pulse, except those
+ * still waiting when Dispose gives up on a relay that does not finish.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Threading;
 using CABoardInterface;
@@ -25,6 +28,16 @@
         public int FireRelay { get; set; }
 
         private CABoard _board;
+
+        /// <summary>
+        /// Milliseconds that Dispose allows a pulse on top of FireRelay before it gives up.
+        /// </summary>
+        private const int PULSEMARGIN = 2000;
+
+        // Pulses still to be sent, oldest first. Also the lock object that guards _firing.
+        private readonly Queue<RelayPulse> _pulses = new Queue<RelayPulse>();
+        // True from the moment a pool thread is asked for until it finds _pulses empty.
+        private bool _firing;
 
         #region IHaveComPort Implementation
         public string ComPort { get; set; }
@@ -68,6 +81,8 @@
         #region IDisposable Implementation
         public void Dispose()
         {
+            // Pulses already asked for are sent before the board is closed.
+            WaitForPulses();
             // Reading Board here creates a board if none existed yet, then disposes it.
             Board.Dispose();
         }
@@ -84,13 +99,8 @@
             // The full stack trace is logged to show which caller asked for the lock.
             var s = new StackTrace(true);
             MachineManager.OnLogEvent(this, string.Format("Locking: {0}", s));
-            // Board is read on the calling thread and passed as the work item's state; the pool
-            // thread casts it back to CABoard.
-            ThreadPool.QueueUserWorkItem(state =>
-                {
-                    (state as CABoard).OpenRelay(LOCKRELAY, FireRelay);
-                    MachineManager.OnLogEvent(this, "Locked on thread {0}", Thread.CurrentThread.ManagedThreadId);
-                }, Board);
+            // Board is read on the calling thread, so a failure to open it reaches the caller.
+            QueuePulse(Board, LOCKRELAY, "Locked on thread {0}");
             if (LockStateChanged != null)
             {
                 LockStateChanged.Invoke(LockState.Locked);
@@ -107,13 +117,9 @@
             // The full stack trace is logged to show which caller asked for the unlock.
             var s = new StackTrace(true);
             MachineManager.OnLogEvent(this, string.Format("UNLocking: {0}", s));
-            // Relay 0 is pulsed for FireRelay milliseconds on a pool thread, so Unlock returns
-            // before the pulse is sent.
-            ThreadPool.QueueUserWorkItem(state =>
-                {
-                    (state as CABoard).OpenRelay(UNLOCKRELAY, FireRelay);
-                    MachineManager.OnLogEvent(this, "UNLocked on thread {0}", Thread.CurrentThread.ManagedThreadId);
-                }, Board);
+            // Relay 0 is pulsed for FireRelay milliseconds on a pool thread, after any pulse asked
+            // for earlier, so Unlock does not wait for the pulse.
+            QueuePulse(Board, UNLOCKRELAY, "UNLocked on thread {0}");
             if (LockStateChanged != null)
             {
                 LockStateChanged.Invoke(LockState.Unlocked);
@@ -121,6 +127,66 @@
         }
         #endregion IMachineHardwareInterface Implementation
 
+        #region Relay Pulses
+        private class RelayPulse
+        {
+            public CABoard Board { get; set; }
+            public int Relay { get; set; }
+            public string DoneMessage { get; set; }
+        }
+
+        private void QueuePulse(CABoard board, int relay, string doneMessage)
+        {
+            lock (_pulses)
+            {
+                _pulses.Enqueue(new RelayPulse { Board = board, Relay = relay, DoneMessage = doneMessage });
+                if (_firing)
+                {
+                    return;
+                }
+                _firing = true;
+            }
+            ThreadPool.QueueUserWorkItem(FirePulses);
+        }
+
+        private void FirePulses(object state)
+        {
+            while (true)
+            {
+                RelayPulse pulse;
+                lock (_pulses)
+                {
+                    // Tells a waiting Dispose that the sending thread has got this far.
+                    Monitor.PulseAll(_pulses);
+                    if (_pulses.Count == 0)
+                    {
+                        _firing = false;
+                        return;
+                    }
+                    pulse = _pulses.Dequeue();
+                }
+                pulse.Board.OpenRelay(pulse.Relay, FireRelay);
+                MachineManager.OnLogEvent(this, pulse.DoneMessage, Thread.CurrentThread.ManagedThreadId);
+            }
+        }
+
+        private void WaitForPulses()
+        {
+            lock (_pulses)
+            {
+                while (_firing)
+                {
+                    // Each pulse gets its own allowance; one that exceeds it is taken as stuck.
+                    if (!Monitor.Wait(_pulses, FireRelay + PULSEMARGIN))
+                    {
+                        _pulses.Clear();
+                        return;
+                    }
+                }
+            }
+        }
+        #endregion Relay Pulses
+
         void _board_Log(string obj)
         {
             MachineManager.OnLogEvent(this, obj);
